While editing a planar decal's frame, the command line offers only Move and UseImageAspectRatio. Turning a sideways image upright means rotating by hand with an axis point, although an exact quarter turn is usually what is wanted. Please offer a Rotate90 option that turns the decal 90 degrees in its own plane, keeping its center and size, and can be chosen repeatedly. The existing options should keep working as they do.

The control-point prompt registers two command options, Move and UseImageAspectRatio, and the loop compares the picked option's index against those two values. Neither of them changes the frame's orientation: one moves the decal, the other rescales it. The only rotation is through the three axis points, which go to FlamingoNXtDecalRotateOverAxis. That suits arbitrary angles, but it is a roundabout way to fix an image that lies on its side, where the angle is known in advance and nothing needs to be picked.

I add a third option, Rotate90, and have its branch assign command_result, just as the Move branch does. The alternative is to reuse the interactive rotation with a preset angle, but that class probably expects to prompt the user, and a fixed turn needs no prompt. Swapping the width and height vectors directly is also tempting, but it bypasses the shared Transform path and would reverse the frame's normal unless one vector is negated as well. A plain rotation matrix about the normal avoids both concerns. The option is registered after the existing two, so their order on the command line does not change.

The turn goes about the cross product of the unitized width and height, from the width direction toward the height direction, so it is counterclockwise when seen from the normal's side. For the pivot I take the cp_center control point instead of the decal's location, because the request is about keeping the center in place and the center point says that directly. Take a frame with width (4,0,0), height (0,2,0) and center (2,1,0). Today picking an option can only move or rescale it, so the width stays along x. With Rotate90 the normal is (0,0,1), the width becomes (0,4,0), the height becomes (-2,0,0), and the corner at (0,0,0) lands at (3,-1,0), up to rounding. The lengths 4 and 2 are kept, so the image's proportions on the frame are not disturbed. Choosing it four times brings the frame back to where it started, within rounding.

If the width or height has no length, or the two are parallel, there is no normal to turn about. In that case Unitize fails and the step returns failure without handing on a transform. An invalid matrix is treated the same way. The option name goes through Localization.LocalizeCommandOptionName like its neighbours, with 52 as the next number after 50 and 51. Whether 52 is free in the string tables still has to be checked, since a clash could show the wrong translation. Two comments speak of "the two options" and need rewording, and the header summary should mention the new one.

A test should pin down the example above: the center fixed, both lengths unchanged, the width pointing where the height pointed, and the normal unchanged. It should also cover four turns returning to the start within tolerance, a frame tilted away from the world axes, and a zero-height frame giving failure with the decal left alone. By hand, I would pick Rotate90 and then Move in one session to confirm that each index still reaches its own branch.

@@ -3,7 +3,8 @@
  * repeatedly asks a control-point getter for a pick, and dispatches on what was picked. The center
  * point moves the decal, corner and edge points stretch it about the opposite point, and the three
  * axis points rotate it with FlamingoNXtDecalRotateOverAxis; the Move and UseImageAspectRatio
- * options move from a chosen base point or rescale the frame to the image's proportions. Two
+ * options move from a chosen base point or rescale the frame to the image's proportions, and the
+ * Rotate90 option turns the frame a quarter turn in its own plane about its center. Two
  * nested getters preview a move or stretch by drawing the decal mesh under a temporary model
  * transform. Every accepted change goes through Transform to the control-point getter, and the
  * copy is written back to the caller's decal once the loop ends, except when the control-point
@@ -273,9 +274,10 @@
 
             // add options
             int move_option = m_GetCP.AddCommandOption(Localization.LocalizeCommandOptionName("Move", 50));
-            // The indexes returned are compared with Option().m_option_index below to tell the two
+            // The indexes returned are compared with Option().m_option_index below to tell the
             // options apart.
             int use_image_aspect_ratio_option = m_GetCP.AddCommandOption(Localization.LocalizeCommandOptionName("UseImageAspectRatio", 51));
+            int rotate_90_option = m_GetCP.AddCommandOption(Localization.LocalizeCommandOptionName("Rotate90", 52));
 
             bool keep_going = true;
             IRhinoCommand.result command_result = IRhinoCommand.result.success;
@@ -315,6 +317,11 @@
                         // decal from it.
                         command_result = MoveControlPointGetBasePoint();
                     }    
+                    else if (rotate_90_option == m_GetCP.Option().m_option_index)
+                    {
+                        // Rotate90 option: no further prompt, the turn is applied at once.
+                        command_result = RotateQuarterTurn();
+                    }
                     else if (use_image_aspect_ratio_option == m_GetCP.Option().m_option_index)
                     {
                         // get the aspectRatio of our image
@@ -423,7 +430,7 @@
             // set our command prompt
             getBasePt.SetCommandPrompt(Localization.LocalizeString("Select base control point for move", 46));
 
-            // A second getter over the same decal, without the two options, picks the base control
+            // A second getter over the same decal, without the command options, picks the base control
             // point.
             getBasePt.GetControlPoint();
 
@@ -588,6 +595,32 @@
 
         #region Rotate Over
         /// <summary>
+        /// Turns the decal 90 degrees in its own plane about its center, from the width direction
+        /// toward the height direction; the size of the frame does not change.
+        /// </summary>
+        private IRhinoCommand.result RotateQuarterTurn()
+        {
+            On3dVector xAxis = new On3dVector(m_Decal.vWidth);
+            On3dVector yAxis = new On3dVector(m_Decal.vHeight);
+            xAxis.Unitize(); yAxis.Unitize();
+
+            // A frame without extent has no normal to turn about
+            On3dVector zAxis = OnUtil.ON_CrossProduct(xAxis, yAxis);
+            if (!zAxis.Unitize())
+                return IRhinoCommand.result.failure;
+
+            On3dPoint ptCenter = new On3dPoint(m_GetCP.ControlPointFromEnum(FlamingoNxtDecalPlanarMeshGetControlPoint.kControlPoints.cp_center));
+
+            OnXform xform = new OnXform();
+            xform.Rotation(Math.PI / 2.0, zAxis, ptCenter);
+            if (!xform.IsValid())
+                return IRhinoCommand.result.failure;
+
+            this.Transform(xform);
+            return IRhinoCommand.result.success;
+        }
+
+        /// <summary>
         /// Rotates the decal over the axis of the given control point
         /// </summary>
         /// <param name="cp"></param>
